A macro group whose name was typed with a space before or after it shows up as a second, identical-looking entry among the macro groups. Surrounding spaces should not make a separate group, neither for macros already saved nor for names saved from now on.

GetMacroGroups promises each group once, but it runs Distinct over the raw MacroGroup strings. The only whitespace handling is the filter that drops null and blank names. Write puts whatever it is given straight into macro.MacroGroup, and MacroViewModel passes its MacroGroup value to Add and Update, so a stray space most likely goes from the text field into the database and returns as its own group. With macros in "Lights", "Lights " and "Audio", the present result has three entries, two of which look the same on screen.

I want to handle this on both sides. Trimming only in Write would leave the duplicates from macros that are already stored until each one is saved again. Trimming only in the list would keep storing names that differ from the entry offered for them. In the list the trim has to come before Distinct, and so before OrderBy as well, so that both uniqueness and order rest on the name the user sees. The same three macros then give "Audio" and "Lights", and saving a macro with "Lights " stores "Lights".

The blank cases need care. The filter stays ahead of the trim, so Trim never meets a null there. In Write, a null, empty or whitespace-only group is stored exactly as it is today, because the list already ignores it and there is no name to tidy. I leave letter case alone: "lights" and "Lights" are visibly different, and merging them would mean choosing one spelling over the other. Spaces inside a name also stay.

Existing records are not rewritten by reading them, so a macro loaded with "Lights " still carries that text until it is next saved. Whether the editor copes with a value that differs from the list entry by a space still has to be checked. A test should pin down that padded and plain names collapse to one entry, that a padded name passed to Add or Update is stored trimmed, and that a null group is still accepted.

@@ -23,9 +23,16 @@
         public IEnumerable<DbMacro> GetMacros() => this.MatrixDb.GetMacroList().ToList();
 
         /// <summary>
-        /// The groups that the macros name, each once, in name order.
+        /// The groups that the macros name, each once, in name order. Spaces around a name do not
+        /// make another group; macros that are already stored can still have them.
         /// </summary>
-        public IEnumerable<string> GetMacroGroups() => this.GetMacros().Select(m => m.MacroGroup).Where(g => !string.IsNullOrWhiteSpace(g)).Distinct().OrderBy(g => g).ToList();
+        public IEnumerable<string> GetMacroGroups() => this.GetMacros()
+            .Select(m => m.MacroGroup)
+            .Where(g => !string.IsNullOrWhiteSpace(g))
+            .Select(g => g.Trim())
+            .Distinct()
+            .OrderBy(g => g)
+            .ToList();
 
         public IEnumerable<DbMacroOption> GetMacroOptions(int macroId) => this.MatrixDb.GetMacroOptionList(macroId).ToList();
 
@@ -102,7 +109,10 @@
             macro.Description = name;
             macro.RequireConfirmation = requireConfirmation;
             macro.MultiFunctionAction = (DbMacroMultiFunctionActionEnum)multiFunctionAction;
-            macro.MacroGroup = macroGroup;
+
+            // Spaces around the name would make a second group that looks the same in the list;
+            // a missing or blank group is written as it is.
+            macro.MacroGroup = string.IsNullOrWhiteSpace(macroGroup) ? macroGroup : macroGroup.Trim();
             this.MatrixDb.WriteMacro(ref macro);
         }
     }
